The journal list forgets where the reader was. Folding or unfolding a chapter header leaves the open entry on the right but no row checked on the left. Switching tabs forgets which chapters were folded and which entry was open, and the list keeps the other tab's scroll offset. While the screen lives, each tab should keep its open entry, folded chapters and list scroll, and reopen that entry, from its first page, even if its chapter is folded. Toggling headers must not disturb the page being read. First visits should choose an entry as today, with the list at its starting position.

The list is thrown away and built again on every header toggle and every tab switch, so anything the user did to it survives only if the controller writes it down. Today it writes down one thing, the ids of collapsed chapters in `_closeChapterIdList`, and even that is cleared by a real tab switch. The selected entry is not recorded at all.

The header toggle shows the gap most clearly. `OnChapterItemSelected` updates the closed list and calls `ShowJournalWithChapterType` with the force flag. Every unlocked row then gets `startsChecked = false`, and the two branches at the end that mark a row both require `!forceUpdate`. The content pane is left alone, because `ClearContent` is also guarded by `!forceUpdate`. The pane therefore shows an entry while no row is checked.

Take journal 105 in chapter 11, with chapter 12 also open. The user is reading 105 and folds chapter 12. Under the present lines the row for 105 comes back with `startsChecked` false, and neither final branch runs. Under the new lines the row gets `journal.id == place.journalId`, which is 105 == 105, so it comes back checked.

Tab switches lose more. The closed list is emptied, and the final branches go back to the first entry without a stored key, or else the first unlocked one. A user who folds chapter 11, reads 105, glances at another tab and comes back finds chapter 11 open and possibly a different entry showing. The block that handles the switch also leaves the scroll of the list panel alone, so the new tab probably inherits whatever offset the previous one had.

The three things belong together, so I keep them in one small record per chapter type, `TypePlace`: the selected journal id, the closed chapter ids and the list panel position. A chapter has one type, so simply not clearing the single closed list would nearly work for folding, but the entry and the scroll are per tab by nature. One record per tab is easier to reason about than one shared list beside two dictionaries.

Checking a row again has a side effect I must handle. The initial selection relies on `startsChecked` leading to `OnJournalItemSelected`, so a restored row will very likely raise the same callback. Left alone, that would rebuild the pages and throw the reader back to the first one on every header toggle, which is worse than today. I keep the id of the journal the pane is showing in `mShownJournalId`, and a selection of that same id returns before the analytics event and the rebuild.

I prefer comparing against what is shown to a one-shot flag meaning that the next callback should be ignored. A flag goes stale if the callback never arrives, and then swallows a genuine click later. The comparison is right whenever it is asked, since the pane already holds that journal. I exempt replay calls from it, so a replay that arrives with the row selected carries on into the rest of the branch as it does now. A tab switch sets the id back to -1 beside `ClearContent`, so the remembered entry is then really rebuilt.

Folding the chapter that holds the selected entry needs care. After a header toggle the row is gone but the pane still shows the entry, which is right, and unfolding brings the row back checked. When the user returns to such a tab from another one, the pane has just been cleared and there is no row to raise the callback. In that case I build the content directly. `IsPlaceCollapsed` decides this by looking up the journal's chapter in that tab's closed list.

The alternative for that case is to unfold the chapter automatically. That would contradict the folding the user asked for, so I leave the chapter closed and show the entry anyway. This path does not go through the selection callback, so it does not send the analytics event, which seems fair because no row is being selected.

For the scroll, `SwitchListPosition` stores the panel's local position under the old type and moves the panel by the difference to the new type's position. `MoveRelative` is the draggable panel's own way of moving; it should keep the clip range in step with the transform, which setting the position directly would not do. On the very first call there is no old tab, so it only records the starting position and moves nothing. Later first visits begin from that recorded position.

With numbers: the panel starts at y 0 and the user has scrolled the first tab to y 70. Pressing the second tab stores 70 for the first, gives the second a fresh place at 0 and moves by -70. If the second is then at 10 when the user goes back, the move is 60 and the first tab is at 70 again. Under the present lines the switch clears the closed list and the pane but does not move the list panel. One thing still has to be checked on a device: a panel that is settling from a drag when the tab is pressed may drift a little after the move.

The closed list is now created along with its place, not in `InitJournalItems`. If the same view appears again on the same tab, `ShowJournalWithChapterType` returns early and the rows stay as they are, so replacing the list there would leave it disagreeing with the rows. Keeping the places as ordinary instance fields ties them to the controller that owns those rows. I do not make them static: a newly created screen should still prefer an entry without a stored key. `JournalInfoModel` calls the static `ResetType`, and its signature and effect on `LastSelectType` stay untouched.

The final choice of default row changes only for a tab with a remembered journal. When the id is still -1, the existing branches run as before, including the fallback to the first unlocked entry. A tab where every entry is locked never records an id, so it goes on checking nothing. I use -1 as the empty value because `_currentChapterType` already does the same for no active tab.

A test should pin down that folding an unrelated chapter keeps the row checked and the current page, and that folding and unfolding the entry's own chapter does the same. It should cover leaving a tab and coming back with the chapter open and with it folded, expecting the same entry from its first page each time. It should also check that two tabs keep separate folds and scroll positions, and that a first visit still picks the default entry with the list at its start.

@@ -48,10 +48,41 @@
     private int _currentChapterType = -1;
 
     /// <summary>
-    /// Ids of chapters the user has collapsed. A tab switch clears it, while header toggles keep it
-    /// across in-place rebuilds.
-    /// </summary>
-    private List<int> _closeChapterIdList;
+    /// Where the user left off in one chapter-type tab.
+    /// </summary>
+    private class TypePlace
+    {
+        /// <summary>
+        /// Id of the journal last selected in the tab, -1 while none has been selected.
+        /// </summary>
+        public int journalId = -1;
+
+        /// <summary>
+        /// Ids of the tab's chapters the user has collapsed.
+        /// </summary>
+        public List<int> closeChapterIdList = new List<int>();
+
+        /// <summary>
+        /// Local position of the list panel when the tab was last left.
+        /// </summary>
+        public Vector3 listPosition;
+    }
+
+    /// <summary>
+    /// One place per visited chapter type. It lives as long as this controller, so both header
+    /// toggles and tab switches can rebuild the rows from it.
+    /// </summary>
+    private Dictionary<int, TypePlace> _typePlaceDic = new Dictionary<int, TypePlace>();
+
+    /// <summary>
+    /// Id of the journal whose pages are in the content pane, -1 when the pane is empty.
+    /// </summary>
+    private int mShownJournalId = -1;
+
+    /// <summary>
+    /// Local position of the list panel before any scrolling, used for tabs not visited yet.
+    /// </summary>
+    private Vector3 mListStartPosition;
 
 
 	/// <summary>
@@ -117,10 +148,6 @@
             LastSelectType = 3;
         }
         #endregion		
-
-        // The list is created before the first ShowJournalWithChapterType call, which clears and
-        // reads it.
-        _closeChapterIdList = new List<int>();
 
 		if(LastSelectType == 0)
 		{
@@ -142,6 +169,14 @@
         
         // 显示 对应的 山河志内容
         if(selected_) {
+            // A row restored by a header toggle reports itself as selected again. Its pages are
+            // already in the pane, so they stay as they are, including the current page.
+            if(!replay && id_ == mShownJournalId) {
+                return;
+            }
+            GetTypePlace(_currentChapterType).journalId = id_;
+            mShownJournalId = id_;
+
             UmengAnalyticsHelper.onEvent(I18nMessagesManager.gettext("新手引导"), I18nMessagesManager.gettext("点击山河志界面左侧任意的问题"));
             if(mFirstOpen) {
                 mFirstOpen = false;
@@ -168,21 +203,63 @@
     /// </summary>
     void OnChapterItemSelected(int chapterId, bool opened) 
     {
+        List<int> closeChapterIdList = GetTypePlace(_currentChapterType).closeChapterIdList;
         if(opened)
         {
-            if (_closeChapterIdList.Contains(chapterId))
+            if (closeChapterIdList.Contains(chapterId))
             {
-                _closeChapterIdList.Remove(chapterId);
+                closeChapterIdList.Remove(chapterId);
             }
         }
         else
         {
-            if (!_closeChapterIdList.Contains(chapterId))
+            if (!closeChapterIdList.Contains(chapterId))
             {
-                _closeChapterIdList.Add(chapterId);
+                closeChapterIdList.Add(chapterId);
             }
         }
         ShowJournalWithChapterType(_currentChapterType, true);
+    }
+
+    /// <summary>
+    /// Returns the remembered place of a tab. A tab not visited yet gets a fresh one with nothing
+    /// selected, nothing collapsed and the list at its starting position.
+    /// </summary>
+    TypePlace GetTypePlace(int type)
+    {
+        TypePlace place = null;
+        if(!_typePlaceDic.TryGetValue(type, out place))
+        {
+            place = new TypePlace();
+            place.listPosition = mListStartPosition;
+            _typePlaceDic.Add(type, place);
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// True when the tab's selected journal belongs to a collapsed chapter and so has no row.
+    /// </summary>
+    bool IsPlaceCollapsed(TypePlace place)
+    {
+        Journal journal = DataCache.getDtoByCls<Journal>(place.journalId);
+        return journal != null && place.closeChapterIdList.Contains(journal.chapterId);
+    }
+
+    /// <summary>
+    /// Stores the list scroll of the tab being left and moves the list to where the new tab was.
+    /// The first call has no tab to leave and only records the starting position.
+    /// </summary>
+    void SwitchListPosition(int oldType, int newType)
+    {
+        Vector3 currentPosition = _manualListDraggablePanel.transform.localPosition;
+        if(oldType == -1)
+        {
+            mListStartPosition = currentPosition;
+            return;
+        }
+        GetTypePlace(oldType).listPosition = currentPosition;
+        _manualListDraggablePanel.MoveRelative(GetTypePlace(newType).listPosition - currentPosition);
     }
     
     void ClearContent() 
@@ -351,12 +428,14 @@
         {
             return;
         }
-        // Only a real tab switch forgets collapsed chapters and clears the content pane.
+        // Only a real tab switch swaps the list scroll and clears the content pane.
         if(!forceUpdate)
         {
-            _closeChapterIdList.Clear();
+            SwitchListPosition(_currentChapterType, type);
             ClearContent();
-        }
+            mShownJournalId = -1;
+        }
+        TypePlace place = GetTypePlace(type);
         // The old tab is raised by 5 and the new one lowered by 5. On a forced rebuild of the same
         // tab these cancel out, so the buttons do not drift.
         switch(_currentChapterType)
@@ -432,9 +511,9 @@
             ChapterItem ciComponent = chapterGO.GetComponent<ChapterItem>();
             ciComponent.ID = Chapter.id;
             ciComponent.Title = Chapter.name;
-            // Chapters are open by default, and closed only if the user collapsed them since the
-            // last tab switch.
-            if (_closeChapterIdList.Contains(Chapter.id))
+            // Chapters are open by default, and closed only if the user collapsed them in this
+            // tab; switching tabs does not reopen them.
+            if (place.closeChapterIdList.Contains(Chapter.id))
             {
                 ciComponent.Opened = false;
             }
@@ -481,7 +560,8 @@
                             // All unlocked rows share one radio root, so at most one entry is
                             // checked at a time, and optionCanBeNone keeps one checked.
                             checkbox.radioButtonRoot = _manualListCheckGroupTrans;
-                            checkbox.startsChecked = false;
+                            // The journal last selected in this tab comes back checked.
+                            checkbox.startsChecked = (journal.id == place.journalId);
                             checkbox.optionCanBeNone = false;
                             if (firstCheckBox == null)
                             {
@@ -512,10 +592,20 @@
         table.repositionNow = true;
         
 
-        // After a tab switch the preferred entry is marked to start checked, falling back to the
-        // first unlocked entry. Forced rebuilds mark none, which leaves the content pane as it
-        // was.
-        if (!forceUpdate && enableFirstCheckBox != null)
+        // A tab with a remembered journal keeps it, and its row is already marked above. On the
+        // first visit the preferred entry is marked to start checked, falling back to the first
+        // unlocked entry.
+        if (place.journalId != -1)
+        {
+            // With its chapter collapsed the journal has no row to report the selection, so after
+            // a tab switch the cleared pane is filled here.
+            if (!forceUpdate && IsPlaceCollapsed(place))
+            {
+                mShownJournalId = place.journalId;
+                CreateContent(place.journalId);
+            }
+        }
+        else if (!forceUpdate && enableFirstCheckBox != null)
         {
             enableFirstCheckBox.startsChecked = true;
         }
